ReadNVMPinOut gives up on the whole pinout as soon as one setting holds a function code that the selected family's table does not know. The exception names the code but not the pin, and every pin that did decode is lost, which is exactly when a listing is most useful. Callers should be able to ask for a complete listing in which such a pin still gets its line, marked as unrecognized and showing its raw code in hexadecimal. Calling ReadNVMPinOut without asking for this must behave as it does today, including the exception, and so must the two single-pin read methods.

ReadNVMPinOut walks the settings by index and builds one line for each from the name, the long name and the decoded function. The decoding is done by calling ReadSi5335Function or ReadSi5355Function, depending on isSi5335. Both of those end in a default branch that throws ArgumentOutOfRangeException, and nothing in the loop catches it. So a single odd code ends the walk, and the ArrayList filled so far never reaches the caller.

That is a sensible contract for reading one pin, because the return type is an enumeration and there is no honest member to return for an unknown code. It is a poor fit for a listing. The output is text, so an unknown code can be shown as what it is. The exception also says only "Pin value is not anticipated: " and the number. It does not say which pin held the value, so whoever reads it knows that something is off but not where.

A concrete case makes this clear. Say the Si5355 table is in use and a setting named P1 with the long name Pin 1 holds 8. The comment in that decoder says 8 has no entry there. Today the call throws with 8 in the message, and no list comes back even if every other pin holds a good code. With the complete listing requested, the same pin yields "P1 - Pin 1: Unrecognized code 0x08" and the walk goes on to the next setting.

A recognized code should look the same in either mode. If P1 holds 4, the line is "P1 - Pin 1: FS0" today, and it stays that way whether or not the caller asks for unrecognized codes to be listed. Only pins that would have thrown get the new wording, so a reader can search for "Unrecognized" and find every problem pin in one go.

The default has to stay strict. Si5355FileWriter calls OpenStuff and then ReadNVMPinOut with no arguments, and it probably puts the returned lines into a file. Letting unknown codes slip into that output silently would change what it produces, and I have no reason to think it wants that. So the parameterless method stays and forwards false to an overload with a listUnrecognized flag. I prefer a separate overload to an optional parameter because the existing signature then survives for callers that are already compiled against it.

The obvious shortcut is to catch ArgumentOutOfRangeException around the existing calls inside the loop. I do not like it for two reasons. ReadSetting runs inside those methods, and if it ever raises the same exception type for a bad name or a failed access, the listing would report that as an unknown pin function. The caught exception also carries the code only inside its message, so I would have to parse the text or read the setting a second time to print it.

Reading the setting twice is worth avoiding in its own right. ReadSetting probably reaches the register map or the device, and a second read costs time and could in principle return something else. The better split is between reading and decoding. The switch tables move into two private static functions, DecodeSi5335 and DecodeSi5355, that take the byte and return a nullable enumeration value, with null for a code that has no entry. The loop then reads once, decodes once, and still holds the raw byte when it needs to show it.

With that split the public single-pin methods become thin. They read the setting, decode it, throw when the result is empty and otherwise return the value. Their signatures and results do not move: 0x0E still gives OEB3 from one and OED from the other, and an unknown code still throws. Today both default branches build exactly the same exception, down to the first argument "ReadSi5335Function", which is also what the Si5355 method passes. That is a little odd there, but tidying it would alter an exception that callers can see, so I keep the argument and put the construction in one helper, UnanticipatedPinValue, that all three throwing places share.

In the loop the two decoders return different nullable types, and I want one branch for the unknown case instead of two copies. Assigning either result to an object works well here. A nullable with a value boxes as the plain enumeration value, so ToString gives the member name just as before, while an empty one boxes to a null reference. A short comment should state that, since the null check depends on it and the rule is easy to forget.

The cast to byte stays as it is. It means that a setting holding more than eight bits is cut down before it is decoded, so 0x104 reads as 4 and lists as FS0. That is how the single-pin methods work now, and the listing should agree with them. It also means the displayed code always fits in two hexadecimal digits, which is why the X2 format suffices. The flag covers unknown codes only: if ReadSetting itself fails, the exception still leaves the method in both modes, because a failed read is not a function code.

Some comments need to follow the code. The remark above the first table says that unlisted codes throw, and the one above the second says the same of 8. Once the tables return null, both would be wrong, so they should speak of null instead. The summary at the top of the file should mention that the listing can carry on past a code the table lacks. The remark on the parameterless ReadNVMPinOut, that one unrecognized code throws and no list is returned, remains true and can stand.

Tests should pin down both modes against the same map. With one setting holding 9 and the rest valid, the parameterless call should throw with 9 in the message, and the complete listing should return as many entries as there are settings, in index order, with "Unrecognized code 0x09" at the right position. Code 8 is worth checking for each family, since only the Si5335 table accepts it. A map of valid codes should give identical lists from both calls, and both single-pin methods should still throw for 9.

@@ -4,7 +4,8 @@
  * initialization script to the base class and creates the low-level driver. OpenStuff then opens
  * the device and records which part family was chosen. ReadNVMPinOut walks every setting and
  * decodes it with the table for that recorded family, returning one display line per setting,
- * while the decimal overrides route through the base class's integer setting accessors.
+ * while the decimal overrides route through the base class's integer setting accessors. On
+ * request ReadNVMPinOut lists a code that the table lacks instead of stopping at it.
  */
 using System;
 using System.IO;
@@ -61,7 +62,20 @@
         public FlexClk.Si5335PinFunction ReadSi5335Function(string pinName)
         {
             byte value = (byte)this.ReadSetting(pinName);
-            // Codes 0, 4 to 8 and 11 to 14 are recognized, and 9, 10 or anything above 14 throws.
+            FlexClk.Si5335PinFunction? function = DecodeSi5335(value);
+            if (!function.HasValue)
+                throw UnanticipatedPinValue(value);
+            return function.Value;
+        }
+
+        /// <summary>
+        /// Translates a pin function code with the Si5335 table, or gives null if it has no entry
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static FlexClk.Si5335PinFunction? DecodeSi5335(byte value)
+        {
+            // Codes 0, 4 to 8 and 11 to 14 are recognized, and every other code gives null.
             // Example: a setting that reads 0x0C decodes to OEB1.
             switch (value)
             {
@@ -86,7 +100,7 @@
                 case 0x0E: //14
                     return FlexClk.Si5335PinFunction.OEB3;
                 default:
-                    throw new ArgumentOutOfRangeException("ReadSi5335Function", "Pin value is not anticipated: " + value.ToString());
+                    return null;
             }
         }
 
@@ -98,7 +112,20 @@
         public FlexClk.Si5355PinFunction ReadSi5355Function(string pinName)
         {
             byte value = (byte)this.ReadSetting(pinName);
-            // Same code table as the Si5335 decoder except that 8 has no entry here and throws.
+            FlexClk.Si5355PinFunction? function = DecodeSi5355(value);
+            if (!function.HasValue)
+                throw UnanticipatedPinValue(value);
+            return function.Value;
+        }
+
+        /// <summary>
+        /// Translates a pin function code with the Si5355 table, or gives null if it has no entry
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static FlexClk.Si5355PinFunction? DecodeSi5355(byte value)
+        {
+            // Same code table as the Si5335 decoder except that 8 has no entry here and gives null.
             // For example, 0x07 decodes to OE rather than OEBAll.
             switch (value)
             {
@@ -121,8 +148,18 @@
                 case 0x0E:
                     return FlexClk.Si5355PinFunction.OED;
                 default:
-                    throw new ArgumentOutOfRangeException("ReadSi5335Function", "Pin value is not anticipated: " + value.ToString());
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a code without a table entry, the same for both part families
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException UnanticipatedPinValue(byte value)
+        {
+            return new ArgumentOutOfRangeException("ReadSi5335Function", "Pin value is not anticipated: " + value.ToString());
         }
 
 
@@ -145,6 +182,17 @@
         /// unrecognized code throws, and then no list is returned at all.
         /// </summary>
         public System.Collections.ArrayList ReadNVMPinOut()
+        {
+            return this.ReadNVMPinOut(false);
+        }
+
+        /// <summary>
+        /// Produces the same list, but lets the caller keep pins whose code has no table entry.
+        /// Such a pin that holds 9 ends in ": Unrecognized code 0x09".
+        /// </summary>
+        /// <param name="listUnrecognized">true to list unrecognized codes, false to throw on the first one</param>
+        /// <returns></returns>
+        public System.Collections.ArrayList ReadNVMPinOut(bool listUnrecognized)
         {
             System.Collections.ArrayList userReadInformation = new System.Collections.ArrayList();
             string name, longName;
@@ -154,16 +202,27 @@
                 longName = this.GetSettingInformation(i).longName.ToString();
 
 
+                byte value = (byte)this.ReadSetting(name);
                 // The flag is tested for each setting, but only OpenStuff changes it, so every
-                // entry in one call uses the same table.
+                // entry in one call uses the same table. A decoder result without a value
+                // becomes a null reference when it is boxed here.
+                object function;
                 if (isSi5335)
                 {
-                    userReadInformation.Add(name + " - " + longName + ": " + this.ReadSi5335Function(name).ToString());
+                    function = DecodeSi5335(value);
                 }
                 else
                 {
-                    userReadInformation.Add(name + " - " + longName + ": " + this.ReadSi5355Function(name).ToString());
+                    function = DecodeSi5355(value);
                 }
+
+                if (function == null)
+                {
+                    if (!listUnrecognized)
+                        throw UnanticipatedPinValue(value);
+                    function = "Unrecognized code 0x" + value.ToString("X2");
+                }
+                userReadInformation.Add(name + " - " + longName + ": " + function.ToString());
             }
             return userReadInformation;
         }
